The invoice in the signature pad sample knows only its grand total. The prices and quantities behind it sit inside one fixed expression, so a page cannot read the invoice's individual lines, and an invoice with different lines cannot be shown without changing that expression.

Make the invoice offer its lines, each with price, quantity and amount, and let them be added, removed or replaced while the sample runs. The grand total must always match the current lines, and bound views must hear when it may have changed. A fresh invoice keeps today's three lines and today's total.

GrandTotal is a get-only property whose initializer multiplies and adds three pairs of literals: 49.99 times 3, 8.99 times 2 and 175.49 times 6. The result is worked out once, when the view model is constructed, and only the sum survives. Its comment speaks of "the invoice's lines", but no member gives access to them. Any page that lists the rows probably has to repeat those numbers itself, and then nothing keeps the rows and the total in step.

The cause is that the data exists only as operands. So I want the lines to be the data and the total to be derived from them. I add a small immutable record, InvoiceLine, with Price, Quantity and a computed Amount, and a Lines collection that starts with the same three pairs in the same order. GrandTotal becomes the sum of the amounts, read afresh on every access, so there is no second stored value that could go stale.

Reading afresh is not enough for a bound label, which only asks again when PropertyChanged names the property. The class already implements INotifyPropertyChanged, so the collection is an ObservableCollection and the constructor subscribes to its CollectionChanged event, raising PropertyChanged for GrandTotal each time. The collection has already been altered when that event fires, so a listener that reads the total at once gets the new sum. A list control bound to Lines hears about the same changes from the collection itself.

I considered two other shapes. Giving GrandTotal a setter that goes through Set, as the other bindable values do, would notify views, but every caller would have to do the arithmetic and could get it wrong. Making each line mutable with its own notifications would allow a quantity to be altered in place, but the view model would then have to attach to and detach from every line as it comes and goes. With immutable lines a new quantity means putting a new line at the same index, and a single subscription covers adding, removing, replacing and clearing.

With values: today a new view model gives 149.97 + 17.98 + 1052.94 = 1220.89, and that is the only total it can ever give. Under the new code a new view model gives 1220.89 too, because the starting lines carry the same numbers. If Lines[1] is then replaced by a line of 8.99 with quantity 5, its Amount is 44.95, GrandTotal reads 1247.86, and one notification for GrandTotal goes out. Clearing the lines gives 0, since the sum of an empty collection is zero rather than an error.

For callers, GrandTotal stays a readable decimal under the same name, and the popup that stores the signature and hides the hint touches only ImageSource, LabelOpacity and the two stroke thicknesses, so it is unaffected. Changing the lines does not clear a saved signature; whether a signed invoice should lose its signature is a separate decision that I leave alone. I also put no limit on quantities: a negative one simply gives a negative amount, as a credit would. A replacement that leaves the sum equal still raises the notification, which costs a view one extra read and nothing more. The class summary should mention the lines now that they are part of what the class offers.

A test should pin down that a new view model has three lines and a total of 1220.89, so the sample's starting state cannot drift. It should then replace, add and remove a line, checking after each step both the new total and that PropertyChanged was raised with the name GrandTotal. Clearing the collection and expecting 0 covers the empty case. Finally, reading GrandTotal from inside the PropertyChanged handler and comparing it with the expected new value would guard the point that listeners never see the old sum.

@@ -1,10 +1,12 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace SampleBrowser.Maui.SignaturePad.SfSignaturePad
 {
     /// <summary>
-    /// The invoice that the signature pad sample shows, its signature and the pad's stroke settings.
+    /// The invoice that the signature pad sample shows, with its lines and the total they add up to,
+    /// its signature and the pad's stroke settings.
     /// </summary>
     public class InvoiceViewModel : INotifyPropertyChanged
     {
@@ -12,6 +14,14 @@
         private double labelOpacity = 1;
         private double minimumStrokeThickness = 1;
         private double maximumStrokeThickness = 4;
+
+        /// <summary>Initializes a new instance of the <see cref="InvoiceViewModel"/> class.</summary>
+        public InvoiceViewModel()
+        {
+            // The total is worked out from the lines, so every change of them may change it.
+            this.Lines.CollectionChanged += (_, _) =>
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.GrandTotal)));
+        }
 
         /// <inheritdoc/>
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -22,8 +32,18 @@
         /// <summary>Gets the day the invoice is made out on.</summary>
         public string InvoiceDate { get; } = DateTime.Today.ToString("d");
 
-        /// <summary>Gets the sum of the invoice's lines (price times quantity).</summary>
-        public decimal GrandTotal { get; } = (49.99m * 3) + (8.99m * 2) + (175.49m * 6);
+        /// <summary>
+        /// Gets the invoice's lines. They can be added, removed and replaced; <see cref="GrandTotal"/> follows.
+        /// </summary>
+        public ObservableCollection<InvoiceLine> Lines { get; } = new()
+        {
+            new InvoiceLine(49.99m, 3),
+            new InvoiceLine(8.99m, 2),
+            new InvoiceLine(175.49m, 6),
+        };
+
+        /// <summary>Gets the sum of the amounts of the invoice's current lines.</summary>
+        public decimal GrandTotal => this.Lines.Sum(line => line.Amount);
 
         /// <summary>Gets or sets the saved signature; null until one is saved.</summary>
         public ImageSource? ImageSource
@@ -61,5 +81,16 @@
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// One line of the invoice. It does not change; to alter a line, replace it in <see cref="Lines"/>.
+        /// </summary>
+        /// <param name="Price">The price of one piece.</param>
+        /// <param name="Quantity">The number of pieces.</param>
+        public record InvoiceLine(decimal Price, int Quantity)
+        {
+            /// <summary>Gets what the line adds to the total (price times quantity).</summary>
+            public decimal Amount => this.Price * this.Quantity;
+        }
     }
 }
